The traffic spawner can wall off the road. Each new car goes into a random lane, 180 units ahead of the player, pushed 10 units further for every car still counted in that lane. That count ignores where the cars actually are and pays no attention to the other lanes. Right after the three-second delay, several cars spawn within a few steps at nearly the same z, one per lane, and the player faces a solid row of traffic. Spawning should keep cars spaced by their real positions in their lane, and never place a car where it would leave every lane blocked.

Today checkNpc picks a lane index at random from Global.NPC_CAR_ROAD_IDX and spawns the car at PlayerCar z + 180 + roadNpcCount[idx] * 10. roadNpcCount goes up on every spawn and down in recycleNpcCar. So the only thing that separates cars is how many live cars a lane holds. That number says nothing about where those cars are now. A lane with two cars that the player has already passed still pushes the next spawn 20 units further out. More importantly, nothing looks at the other lanes at all.

The MIN_NPC_COUNT branch of checkNpc spawns a car on every physics step while the count is low, with no timer. So right after the three-second delay in init, a burst of cars is placed within a handful of steps. The player has barely moved in that time. Take the player at z 500 on an empty road with two NPC lanes. The first car goes to lane a at 680. If the second roll picks lane b, its count is still 0, so it also goes to 680. That makes a row at 680 spanning both lanes. With more lanes and a larger minimum count, the same thing happens across all of them. The 10-unit push only separates cars that land in the same lane.

What I want instead is to choose the spawn point from the cars that are actually on the road. Within a lane, the new car must sit ahead of the farthest car already there by a minimum gap. Across lanes, the car must not be the one that closes the last free lane around its z. If a lane's first candidate point would close the road, the car may move forward a little until it no longer does. If no lane has such a point within a bounded search, the spawn waits for a later step.

I considered keeping roadNpcCount and only adding a cross-lane check on top. The count would still be a poor stand-in for spacing, because it lags behind the real positions, and its clamp-at-zero bookkeeping in recycleNpcCar exists only because init zeroes the counter before recycling the old cars. Reading transform.position.z and getRoadIdx() of the cars in npcCars gives the real picture. With that in place the counter, its reset loop in init, its decrement in recycleNpcCar and the lane-id-to-index helper getNpcGenerateIdx all lose their purpose. getNpcGenerateIdx only ever fed roadNpcCount, so it goes with it. npcCars is already the authoritative list of live traffic: recycleNpcCar removes from it, and recycleAllNpcCar empties it in init. That makes it the natural source.

The two magic numbers become public fields, so the spacing can be tuned in the inspector like the existing camera and speed fields. npcSpawnAheadZ defaults to 180 and npcLaneGapZ to 10, the old literals. npcBlockRangeZ is the half-width of the stretch around a spawn point in which a car in another lane counts as blocking that lane, and it defaults to 15. npcSpawnSearchZ, default 60, bounds how far past its first point a car may be moved while looking for room. Moving forward is done in steps of npcLaneGapZ, clamped to at least 1 so that a zero in the inspector cannot hang the loop.

Lane choice keeps its randomness. A random starting index is drawn, and the lanes are tried in rotation from it, so the first lane that has a workable point wins. In each lane the first candidate is the larger of playerZ + npcSpawnAheadZ and that lane's front car z + npcLaneGapZ. Candidates then step forward until the road stays open or the search runs out. The lane is now chosen before getNpcCar is called. That way no car is pulled out of the pool for a spawn that cannot happen, and the pooled car's stale position is never in npcCars while the choice is made.

The blocking test only compares against lanes other than the one being filled. For every other lane id in NPC_CAR_ROAD_IDX it asks whether some car in that lane is within npcBlockRangeZ of z. If even one other lane is clear there, the road stays passable. If all of them are occupied, this car would close it. With a single NPC lane there are no other lanes, and the loop would vacuously report "closed" forever. So fewer than two lanes is treated as never closing, which keeps today's behaviour of spawning freely. The lanes in NPC_CAR_ROAD_IDX are probably the ones the player drives in too. The old array was sized by Global.TOTAL_ROAD yet indexed by positions in NPC_CAR_ROAD_IDX, which suggests the NPC lanes are a subset. If some lane never gets NPC traffic, the check is simply stricter than it needs to be, which is harmless.

Here is the earlier example under the new rules: player at z 500, empty road, two lanes a and b. The first car lands in lane a at 680. If the second picks lane b, its first point is 680. The lane-a car is 0 away, so that point is blocked. At 690 the distance is 10, which is still within 15. At 700 the distance is 20, so the car goes to 700. If the second pick is lane a instead, its first point is max(680, 680 + 10) = 690. Lane b is empty, so 690 is accepted. A third car aimed at lane b, with lane a holding 680 and 690, is blocked at 680, 690 and 700, and is placed at 710. The cars end up staggered rather than side by side.

When the search fails, checkNpc returns without resetting generateNpcTime. For the timed branch that means the next step rolls the chance again, and the 0.5 s condition is already met. For the below-minimum branch it means a retry on the very next step. Meanwhile the player and the traffic move, so room opens up quickly. The loops are over npcCars, which MAX_NPC_COUNT keeps small, so scanning it a few times per lane per step costs little. When a spawn does happen, the timer is reset before getNpcCar. That mirrors today, where the reset happens even if the car fails to load.

The spawn speed, the car name choice and the arguments handed to NpcCar.init keep their meaning. NpcCar.init still receives a z, a lane id from NPC_CAR_ROAD_IDX and a speed from Random.Range(npcCarMinSpeed, npcCarMaxSpeed). Those two speed fields stay where NpcCar reads them for its clamp. One thing the new check cannot promise: cars move at different random speeds, so two cars that were staggered at spawn time may later drift alongside each other. The guarantee is about placement, not about the future. Holding traffic apart while it drives is NpcCar's business, not the spawner's.

Null entries in npcCars are skipped in the new scans, just as recycleAllNpcCar already skips them. getRoadIdx() probably reports the car's current lane. If NpcCar ever changes lanes, the checks automatically see the new lane.

Several comments have to follow. The header should say that cars are spaced in their lane and never placed where every lane would be blocked. The comment before recycleAllNpcCar in init talks about the zeroed counter; it now explains that spawn points are read from npcCars, so old traffic must be gone first. recycleNpcCar's summary no longer mentions lowering a lane count. The checkNpc summary gains the skip-and-retry rule.

A test should pin down a few things. With two lanes and an empty road, the first cars spawned in a burst never sit within npcBlockRangeZ of each other in different lanes. A car in the same lane is at least npcLaneGapZ beyond the lane's front car. With one lane, spawning continues unhindered. When every lane is blocked out to npcSpawnSearchZ, no car is added and npcCars.Count stays the same.

@@ -4,8 +4,9 @@
  * one is placed after the last. Scene chunks and traffic cars are both pooled by name: a prefab is
  * loaded from Resources once, and inactive instances are reused before new ones are created. init
  * resets traffic, rebuilds the chunks and sets up the player car, and spawning starts three
- * seconds later with cars placed ahead of the player. Restart and revive go through GameUI, which
- * calls back into init.
+ * seconds later with cars placed ahead of the player, spaced within their lane and never where
+ * they would leave every lane blocked. Restart and revive go through GameUI, which calls back into
+ * init.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
     /// </summary>
     public float npcCarMinSpeed = 15;
     public float npcCarMaxSpeed = 60;
+    /// <summary>
+    /// A new car is placed at least this far ahead of the player.
+    /// </summary>
+    public float npcSpawnAheadZ = 180;
+    /// <summary>
+    /// Smallest distance along z between a new car and the farthest car already in its lane; also
+    /// the step by which a spawn point is moved forward while looking for room.
+    /// </summary>
+    public float npcLaneGapZ = 10;
+    /// <summary>
+    /// A car in another lane within this distance along z of a spawn point blocks that lane there.
+    /// A car is never placed where it would block the last free lane, so the road is always
+    /// passable at the moment a car appears.
+    /// </summary>
+    public float npcBlockRangeZ = 15;
+    /// <summary>
+    /// How far beyond its first spawn point a car may be moved while looking for a point that
+    /// leaves a lane free. When no lane has such a point, the spawn waits for a later step.
+    /// </summary>
+    public float npcSpawnSearchZ = 60;
 
     private Transform trans;
     private Transform bg;
@@ -73,11 +94,6 @@
     /// </summary>
     private int npcDelayCount = 0;
     private float generateNpcTime;
-    /// <summary>
-    /// Cars spawned and not yet recycled, indexed by position in Global.NPC_CAR_ROAD_IDX; each one
-    /// pushes the next spawn in that lane 10 units farther ahead.
-    /// </summary>
-    private int[] roadNpcCount = new int[Global.TOTAL_ROAD];
 
     private void Awake()
     {
@@ -118,10 +134,6 @@
     {
         canGenerateNpc = false;
         generateNpcTime = 0;
-        for (var i = roadNpcCount.Length - 1; i >= 0; --i)
-        {
-            roadNpcCount[i] = 0;
-        }
         // Traffic starts three seconds after a start or revive, so the player gets a clear road at
         // the beginning; a wait left from an earlier start or revive no longer counts.
         int delayIdx = ++npcDelayCount;
@@ -134,8 +146,8 @@
             bg.GetComponent<MeshRenderer>().material = bgMaterial[SelectCar.curSceneIdx];
         }
 
-        // roadNpcCount was just zeroed, so the decrements inside recycleNpcCar are held at zero by
-        // its clamp.
+        // Spawn points are worked out from the cars still in npcCars, so the old traffic has to be
+        // gone before spawning resumes.
         recycleAllNpcCar();
 
         // Chunk names are this path followed by a number from 1 to SCENE_MAX_NUM for the current
@@ -367,9 +379,10 @@
     }
 
     /// <summary>
-    /// Removes the car from the active list, pools and deactivates it, and lowers its lane count.
-    /// Because of the Contains check, a car recycled twice (NpcCar can call this both from a
-    /// delayed crash callback and from its distance check) lowers the count only once.
+    /// Removes the car from the active list and pools and deactivates it, so it no longer counts
+    /// when spawn points are chosen. Because of the Contains check, a car recycled twice (NpcCar
+    /// can call this both from a delayed crash callback and from its distance check) is pooled
+    /// only once.
     /// </summary>
     public void recycleNpcCar(NpcCar car)
     {
@@ -394,39 +407,82 @@
         {
             found.Add(car);
             car.gameObject.SetActive(false);
-
-            // Maps the car's lane id back to its index in NPC_CAR_ROAD_IDX.
-            int idx = getNpcGenerateIdx(car.getRoadIdx());
-            --roadNpcCount[idx];
-            if (roadNpcCount[idx] < 0)
-            {
-                roadNpcCount[idx] = 0;
-            }
         }
     }
 
     /// <summary>
     /// Spawns at once while the count is below MIN_NPC_COUNT. Between that and MAX_NPC_COUNT it
     /// spawns only when more than 0.5 s have passed since the last spawn and Range(0,10) gives 0 to
-    /// 4, a 50% chance.
+    /// 4, a 50% chance. In both cases a car is only placed where findNpcSpawn finds room for it;
+    /// otherwise the step is skipped and the timer keeps running, so a later step tries again.
     /// </summary>
     private void checkNpc()
     {
         generateNpcTime += Time.fixedDeltaTime;
         if (npcCars.Count < Global.MIN_NPC_COUNT || (npcCars.Count < Global.MAX_NPC_COUNT && UnityEngine.Random.Range(0, 10) < 5 && generateNpcTime > 0.5f))
         {
+            // The lane is chosen before a car is taken from the pool, so nothing is fetched for a
+            // spawn that cannot happen.
+            int idx;
+            float spawnZ;
+            if (findNpcSpawn(PlayerCar.instance.getTrans().position.z, out idx, out spawnZ) == false)
+            {
+                return;
+            }
+
             generateNpcTime = 0;
             NpcCar npcCar = getNpcCar(Global.NPC_CAR_NAMES[UnityEngine.Random.Range(0, Global.NPC_CAR_NAMES.Length)]);
             if (null != npcCar)
             {
                 npcCars.Add(npcCar);
-                int idx = UnityEngine.Random.Range(0, Global.NPC_CAR_ROAD_IDX.Length);
-                // Example: player at z 500 with 2 cars already counted in the chosen lane gives a
-                // spawn z of 500 + 180 + 20 = 700.
-                npcCar.init(PlayerCar.instance.getTrans().position.z + 180 + (roadNpcCount[idx] * 10), Global.NPC_CAR_ROAD_IDX[idx], UnityEngine.Random.Range(npcCarMinSpeed, npcCarMaxSpeed));
-                ++roadNpcCount[idx];
-            }
-        }
+                npcCar.init(spawnZ, Global.NPC_CAR_ROAD_IDX[idx], UnityEngine.Random.Range(npcCarMinSpeed, npcCarMaxSpeed));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks an index into NPC_CAR_ROAD_IDX and a z for a new car. Lanes are tried in turn,
+    /// starting from a random one. In each lane the first point is npcSpawnAheadZ ahead of
+    /// playerZ, or npcLaneGapZ past the farthest car already in that lane if that is farther. The
+    /// point then moves forward in steps of npcLaneGapZ (at least 1), up to npcSpawnSearchZ, until
+    /// a car there would leave some other lane free. Returns false when no lane has such a point.
+    /// </summary>
+    private bool findNpcSpawn(float playerZ, out int laneIdx, out float spawnZ)
+    {
+        laneIdx = 0;
+        spawnZ = 0;
+        int laneCount = Global.NPC_CAR_ROAD_IDX.Length;
+        if (laneCount <= 0)
+        {
+            return false;
+        }
+
+        float step = Mathf.Max(npcLaneGapZ, 1);
+        int startIdx = UnityEngine.Random.Range(0, laneCount);
+        for (int i=0; i<laneCount; ++i)
+        {
+            int idx = (startIdx + i) % laneCount;
+            int roadIdx = Global.NPC_CAR_ROAD_IDX[idx];
+            float firstZ = playerZ + npcSpawnAheadZ;
+            float frontZ;
+            if (getLaneFrontZ(roadIdx, out frontZ))
+            {
+                firstZ = Mathf.Max(firstZ, frontZ + npcLaneGapZ);
+            }
+
+            // Example: player at z 500, one car in another lane at 680 and none in this one: 680
+            // and 690 are within 15 of it, so the car goes to 700.
+            for (float z = firstZ; z <= firstZ + npcSpawnSearchZ; z += step)
+            {
+                if (closesRoad(roadIdx, z) == false)
+                {
+                    laneIdx = idx;
+                    spawnZ = z;
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     private void recycleAllNpcCar()
@@ -445,20 +501,75 @@
     }
 
     /// <summary>
-    /// Searches from the end and returns the first match found; an unknown lane id maps to index 0.
-    /// </summary>
-    private int getNpcGenerateIdx(int roadIdx)
-    {
-        int idx = 0;
-        for (var i=Global.NPC_CAR_ROAD_IDX.Length-1; i>=0; --i)
-        {
-            if (roadIdx == Global.NPC_CAR_ROAD_IDX[i])
-            {
-                idx = i;
-                break;
-            }
-        }
-        return idx;
+    /// Finds the largest z among active cars in the lane with the given id. Returns false when the
+    /// lane is empty.
+    /// </summary>
+    private bool getLaneFrontZ(int roadIdx, out float frontZ)
+    {
+        frontZ = float.MinValue;
+        bool found = false;
+        for (int i=npcCars.Count-1; i>=0; --i)
+        {
+            NpcCar car = npcCars[i];
+            if (null == car || car.getRoadIdx() != roadIdx)
+            {
+                continue;
+            }
+
+            float z = car.transform.position.z;
+            if (found == false || z > frontZ)
+            {
+                frontZ = z;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// True when a car in the lane roadIdx at z would leave no lane free, because every other lane
+    /// in NPC_CAR_ROAD_IDX already has a car within npcBlockRangeZ of z. With fewer than two lanes
+    /// there is nothing to keep free, so this is always false.
+    /// </summary>
+    private bool closesRoad(int roadIdx, float z)
+    {
+        int laneCount = Global.NPC_CAR_ROAD_IDX.Length;
+        if (laneCount < 2)
+        {
+            return false;
+        }
+
+        for (int i=0; i<laneCount; ++i)
+        {
+            int otherIdx = Global.NPC_CAR_ROAD_IDX[i];
+            if (otherIdx == roadIdx)
+            {
+                continue;
+            }
+
+            if (hasNpcCarNear(otherIdx, z) == false)
+            {
+                // This lane stays open around z.
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when an active car in the lane with the given id is within npcBlockRangeZ of z.
+    /// </summary>
+    private bool hasNpcCarNear(int roadIdx, float z)
+    {
+        for (int i=npcCars.Count-1; i>=0; --i)
+        {
+            NpcCar car = npcCars[i];
+            if (null != car && car.getRoadIdx() == roadIdx && Mathf.Abs(car.transform.position.z - z) <= npcBlockRangeZ)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
